The form's button states for entering and leaving payment entry are spelled out separately in four handlers, so a change to one can easily miss the others and leave the buttons inconsistent. Define each state in one place, with every button behaving exactly as it does today.

The form has two button states. While a payment is being entered, btnYeni is disabled and btnKaydet and btnVazgec are enabled; when idle, it is the other way round. btnDuzenle_Click and btnYeni_Click each write the entry state as three assignments, and btnKaydet_Click and btnVazgec_Click each write the idle state the same way. Nothing ties the four copies together, so a fourth button, or a different rule for one of these three, has to be carried into each handler by hand.

The two states are exact opposites, so one boolean describes both. I want a private method, girisModu, that takes it and sets all three buttons. Separate methods for entry and idle would remove the repetition too, but would still leave two lists of buttons to keep in step. Folding btnDuzenle_Click and btnYeni_Click together is not an option, because btnYeni_Click goes on to reset txtTutar and txtKur and clear odeme, while btnDuzenle_Click only touches the buttons.

Clicking btnDuzenle today gives btnYeni false, btnKaydet true and btnVazgec true. With girisModu(true), btnYeni receives !true, which is false, and the other two receive true. Clicking btnVazgec today gives true, false, false, and girisModu(false) yields the same three values. The assignment order stays btnYeni, btnKaydet, btnVazgec, so any focus movement caused by disabling a button should probably not change either.

The position of the call in btnKaydet_Click matters: the buttons go idle before the movements are built, and the comment there says they stay idle even if the save fails. I keep the call at that point, so the comment remains true. The menu code that opens this form reads onay, which this does not touch. A test should pin the three Enabled values after each of the four handlers, including a btnKaydet click that stops at the amount mismatch question, where the entry state has to survive.

@@ -259,9 +259,16 @@
         /// Only switches the buttons into editing mode; no fields or lists change.
         /// </summary>
         private void btnDuzenle_Click(object sender, EventArgs e) {
-            btnYeni.Enabled = false;
-            btnKaydet.Enabled = true;
-            btnVazgec.Enabled = true;
+            girisModu(true);
+        }
+
+        /// <summary>
+        /// Entry mode enables save and cancel and disables new; idle mode is the exact reverse.
+        /// </summary>
+        private void girisModu(bool acik) {
+            btnYeni.Enabled = !acik;
+            btnKaydet.Enabled = acik;
+            btnVazgec.Enabled = acik;
         }
 
         /// <summary>
@@ -269,9 +276,7 @@
         /// rest of the form and replaces both the odeme and cekler lists.
         /// </summary>
         private void btnYeni_Click(object sender, EventArgs e) {
-            btnYeni.Enabled = false;
-            btnKaydet.Enabled = true;
-            btnVazgec.Enabled = true;
+            girisModu(true);
             txtTutar.Value = 0;
             txtKur.Value = 1;
             odeme.Clear();
@@ -350,9 +355,7 @@
 
             // The buttons flip back to idle before the service call, and they stay idle even if
             // the save then fails.
-            btnYeni.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnVazgec.Enabled = false;
+            girisModu(false);
 
             List<CariHareketlerSurregate> ch = new List<CariHareketlerSurregate>();
 
@@ -525,9 +528,7 @@
         /// as they are.
         /// </summary>
         private void btnVazgec_Click(object sender, EventArgs e) {
-            btnYeni.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnVazgec.Enabled = false;
+            girisModu(false);
         }
 
         /// <summary>
